When the agent service stops, anyone still streaming messages over the local pipe is cut off abruptly. Stopping kills the server at once, so a desktop client that is following messages sees a broken connection. It cannot tell that from a crash. Open message streams should instead end cleanly from the server side before the pipe closes, so clients see a normal end of stream. The host's shutdown timeout should limit how long this waits. Streams the client cancels itself must behave as they do today, and unary calls are unaffected.

Today `StopAsync` calls `_server?.Kill()` and returns a completed task. Its own comment says that Kill ends the server at once, open message streams included, and that the cancellation token is not used. `GetMessages` in `LocalAgentService` sits in an `await foreach` over `ReadAllAsync(context.CancellationToken)`. Nothing on the server side ever asks that loop to finish. The only way out is the client cancelling, or the pipe disappearing under it.

A desktop client following `GetMessages` therefore has no clean end to read when the host shuts down. From its side the server vanishes mid-stream. It probably surfaces as a transport error, the same as if the agent had crashed. That is the gap worth closing. The service knows it is stopping, and it has a shutdown token from the host that says how long it may take.

The approach is to give the server a stopping signal of its own. I add a `CancellationTokenSource _stopping` field, created fresh in `StartAsync` next to the new `NamedPipeServer`. The server is already recreated on each start, so the token should be too. Its token goes to `LocalAgentService` through the primary constructor, beside the registration and `ClientService`. I also keep the `LocalAgentService` instance in a field, because `StopAsync` has to ask it whether its streams have ended. The comment in `StartAsync` that describes what each service receives needs updating to mention the token.

Inside `LocalAgentService`, the streaming body moves into a private `StreamMessages`. It reads with a token linked from `context.CancellationToken` and `stopping`. Subscription and channel handling stay exactly as they are. When the linked token fires, `ReadAllAsync` throws `OperationCanceledException`. I catch that only when `stopping.IsCancellationRequested` is true and the client's own token is not. In that case the method returns normally, and the call completes with an ordinary end of stream. Client cancellation falls outside that filter, so the exception propagates as it does now.

I considered simply completing the channel writer on stop. That would also end the `await foreach` cleanly. But each call creates its own channel inside the method, so the server would need a registry of writers just to complete them. A linked token gets the same effect with less code.

`StopAsync` then needs to know when those loops have actually finished, and it needs that before killing the pipe. Flipping the token and killing straight away would gain nothing. So the public `GetMessages` override starts `StreamMessages` and records the resulting task in a `ConcurrentDictionary<Task, byte>`. A `ContinueWith` removes it again once it completes. A new method, `WhenStreamsClosed`, returns `Task.WhenAll` over the recorded tasks. Each task is wrapped in a continuation that swallows its outcome, so a stream that faulted does not turn `StopAsync` into a failure. A stream that died on a broken write is finished either way.

If a stream completes synchronously, its continuation runs after `TryAdd` has already put it in the dictionary, so the remove still finds it. A dictionary keyed by task is a little unusual. A plain counter with a completion source would need a lock and careful reset logic, and the dictionary avoids both.

`StopAsync` becomes `async`, which is compatible with callers that await `StopAsync(default)`. It returns early if `_server` is null, which replaces the `?.`, so the `_server` field comment gets reworded. Otherwise it cancels `_stopping` and awaits `WhenStreamsClosed().WaitAsync(cancellationToken)`. If the host's token fires first, it logs a warning and carries on. In every case it then calls `Kill` as before, disposes the token source and clears `_server`. Clearing `_server` means a second stop returns early instead of cancelling a disposed source. The comment inside `StopAsync` is rewritten, because the token is now used.

With `default` as the token, the wait has no time limit. That is fine in practice: once `stopping` fires, each loop exits at its next read. The one place a loop can linger is a `WriteAsync` in progress. It does not take the token, so the loop notices the stop only after that write returns. Streams that arrive after stop has begun see an already-cancelled linked token, throw on the first read and return at once with no messages.

There is one subtlety I can only partly control. The library probably writes the status trailer for a streaming call just after the handler task completes. My tracked task is the inner stream task, which completes slightly before that. So a very tight race with `Kill` remains possible. It is still far narrower than today's guaranteed cut.

Unary calls are untouched. `GetAgentState`, the deployment listings and `Run` keep their current behaviour, and `Kill` still ends them if any are in flight. The deployment service receives nothing new. Nothing in the protobuf contract changes, and neither does the pipe name.

Take one client streaming messages when the host stops with the default token. Today, `Kill` runs immediately and the client's read loop ends with a transport error. After the change, `_stopping` is cancelled and the server loop catches the cancellation and returns. `WhenStreamsClosed` completes, then `Kill` runs, and the client's loop ends without an error. Now take a client that cancels its own call: `context.CancellationToken` is cancelled and `stopping` is not. The filter does not match, the exception escapes as before, and the client sees the same cancelled status it sees now.

A test should open `GetMessages` through a `NamedPipeChannel` on `GrpcServer.PipeName` and then call `StopAsync(default)`. It should assert that the client's `ReadAllAsync` finishes without throwing. A second case should pass an already-cancelled token to `StopAsync` while a stream is open. That call should still return, with the server killed. Cancelling from the client side should keep producing a cancelled status.

@@ -5,6 +5,7 @@
  * requests, each in its own scope, and maps the results to protobuf. StopAsync kills the server,
  * and a new server is created on each start.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Ardalis.GuardClauses;
 using Google.Protobuf.WellKnownTypes;
@@ -36,9 +37,15 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ClientService _clientService;
         /// <summary>
-        /// Null until StartAsync, which is why StopAsync uses ?.
+        /// Null until StartAsync and again after StopAsync, which is why StopAsync checks for it.
         /// </summary>
         private NamedPipeServer _server;
+        /// <summary>
+        /// Cancelled at the start of StopAsync so that open message streams end before the pipe is
+        /// closed. Recreated on each start, like the server.
+        /// </summary>
+        private CancellationTokenSource _stopping;
+        private LocalAgentService _agentService;
 
         public GrpcServer(ILogger<GrpcServer> logger, IRegistration registration, IServiceScopeFactory serviceScopeFactory,
             ClientService clientService)
@@ -53,24 +60,47 @@
         {
             // Services are bound before Start so the first accepted call finds them.
             _server = new NamedPipeServer(PipeName);
-            // The agent service gets the registration and ClientService directly; the deployment
-            // service only gets the scope factory, since it creates a scope for each call.
-            AgentService.BindService(_server.ServiceBinder, new LocalAgentService(_registration, _clientService));
+            _stopping = new CancellationTokenSource();
+            // The agent service gets the registration, ClientService and the stop token directly;
+            // the deployment service only gets the scope factory, since it creates a scope for each
+            // call.
+            _agentService = new LocalAgentService(_registration, _clientService, _stopping.Token);
+            AgentService.BindService(_server.ServiceBinder, _agentService);
             DeploymentService.BindService(_server.ServiceBinder, new LocalDeploymentService(_serviceScopeFactory));
             _server.Start();
             _logger.LogInformation("Локальный API агента доступен через {PipeName}.", PipeName);
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Kill ends the server at once, open message streams included; the token is not used.
-            _server?.Kill();
-            return Task.CompletedTask;
-        }
-
-        private class LocalAgentService(IRegistration registration, ClientService clientService) : AgentService.AgentServiceBase
-        {
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            if (_server is null)
+            {
+                return;
+            }
+
+            // Open message streams are asked to end first, so clients see the stream finish rather
+            // than a broken pipe. The token only limits how long that wait may take; once it fires,
+            // or once the streams have ended, Kill closes the server and anything still open.
+            _stopping.Cancel();
+            try
+            {
+                await _agentService.WhenStreamsClosed().WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Не все потоки сообщений завершились до остановки, {PipeName} закрывается принудительно.", PipeName);
+            }
+
+            _server.Kill();
+            _stopping.Dispose();
+            _server = null;
+        }
+
+        private class LocalAgentService(IRegistration registration, ClientService clientService, CancellationToken stopping) : AgentService.AgentServiceBase
+        {
+            private readonly ConcurrentDictionary<Task, byte> _openStreams = new();
+
             /// <summary>
             /// Statuses are cast by numeric value with no shift, unlike the nullable enums in the
             /// deployment mappings below.
@@ -85,15 +115,38 @@
             /// <summary>
             /// Each caller subscribes separately. The Rx callback only writes to an unbounded
             /// channel, so it never waits for the pipe. The loop ends when the client cancels, and
-            /// the subscription is disposed.
-            /// </summary>
-            public override async Task GetMessages(Empty request, IServerStreamWriter<ClientMessage> responseStream, ServerCallContext context)
+            /// the subscription is disposed. It also ends when the server stops, in which case the
+            /// call completes normally so the client sees the end of the stream and not an error.
+            /// </summary>
+            public override Task GetMessages(Empty request, IServerStreamWriter<ClientMessage> responseStream, ServerCallContext context)
+            {
+                var stream = StreamMessages(responseStream, context);
+                _openStreams.TryAdd(stream, 0);
+                stream.ContinueWith(t => _openStreams.TryRemove(t, out _), TaskScheduler.Default);
+                return stream;
+            }
+
+            /// <summary>
+            /// Completes once every stream open at the time of the call has ended, however it ended.
+            /// </summary>
+            public Task WhenStreamsClosed()
+                => Task.WhenAll(_openStreams.Keys.Select(s => s.ContinueWith(_ => { }, TaskScheduler.Default)));
+
+            private async Task StreamMessages(IServerStreamWriter<ClientMessage> responseStream, ServerCallContext context)
             {
                 var messages = Channel.CreateUnbounded<ClientMessage>();
                 using var subscription = clientService.Messages.Subscribe(m => messages.Writer.TryWrite(m));
-                await foreach (var message in messages.Reader.ReadAllAsync(context.CancellationToken))
-                {
-                    await responseStream.WriteAsync(message);
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, stopping);
+                try
+                {
+                    await foreach (var message in messages.Reader.ReadAllAsync(cancellation.Token))
+                    {
+                        await responseStream.WriteAsync(message);
+                    }
+                }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested && !context.CancellationToken.IsCancellationRequested)
+                {
+                    // The server is stopping; returning ends the stream cleanly.
                 }
             }
         }
